A project that ends up with two external risks describing the same thing cannot be consolidated today. The only way to get rid of one is to remove it, and that also throws away every association it has. Users need to fold one external risk into another so that its associations carry on under the surviving risk, which keeps its own name, colour and mute state. Where both risks have an association at the same level and of the same type, callers should see the clashes beforehand, choose whose association wins, and be told what was discarded. Merging a risk into itself, or naming one the project lacks, must be refused.

The need shows most clearly in RemoveExternalRisk. It deletes every association whose external_risk_unique_id matches the given id, and then the matching entry in external_risk_pool. For a risk that is really gone this is right, since no association is left pointing at nothing. For a risk that turns out to be a duplicate of another it is the wrong tool, because the associations are the useful part and they vanish with the entry.

A caller can try to do the job by hand: walk external_risk_assocs, rewrite the ids, then remove the old risk. The trap is FindAssociationForExternalRiskAtLevel, which uses Find and so returns a single association for a given risk, level and type. If both risks had one in the same slot, blind rewriting leaves two under the survivor, and the lookup returns whichever comes first in the list. The other is still there but that lookup never reaches it.

So level plus type is the key the class already works with, and the merge has to respect it. I define a clash as a source association whose target_summary and external_risk_type are both already used by an association of the target. Everything else can move over without harm.

When there is a clash, the class has no basis for deciding which association is better. I therefore make the caller pass a rule, an ExternalRiskMergeRule with KeepTarget and KeepSource. I considered always keeping the target's association, which is simpler, but the duplicate being folded in may well be the one with the more careful figures. Adding the two together is not an option I want here: it would mean inventing arithmetic over association values that these methods never touch.

The discarded associations are returned from MergeExternalRisks, so the caller can show them or put them back. FindExternalRiskMergeConflicts answers the same question in advance, returning the source side of each clash, which is what a confirmation prompt needs. Both rest on one private method, GetOverlappingAssociations, so the preview and a KeepTarget merge cannot disagree.

That method takes two risk ids and returns the first risk's associations whose slot the second also uses. KeepTarget asks for the source's overlap and KeepSource asks with the ids swapped. After that the merge is the same for both rules: drop the overlap, point the remaining source associations at the target, and remove the source risk. I prefer this to branching inside a loop over associations, where the removal logic would have to be written twice.

Take a project with risk A, holding a CostRisk and a TimeRisk association at WBSRoot, and risk B, holding only a CostRisk association at WBSRoot. Today RemoveExternalRisk on A leaves B with its single cost association, and A's time association is lost. With the merge of A into B under KeepTarget, A's cost association is returned as discarded, A's time association now carries B's id, and B ends with two associations.

The same input under KeepSource returns B's cost association instead. Both of A's associations move to B, and B again ends with two, but the cost one is A's. In either case FindAssociationForExternalRiskAtLevel for B, WBSRoot and CostRisk has exactly one candidate, which is the property worth protecting.

The order of steps matters. The overlap is computed before any id is rewritten, because afterwards the two sets can no longer be told apart. RemoveExternalRisk runs last, and by then no association carries the source id, so its cascade finds nothing to delete and only the pool entry goes. When I rewrite an id I copy the target's own id value instead of formatting the Guid afresh, so the association carries the same text as the risk it refers to. The moved associations are the same objects, and the merge never assigns their own id, so a lookup by association id still finds them.

Bad arguments need an answer before anything changes. Merging a risk into itself would count every one of its associations as a clash, and the final removal would then delete the risk. If the target is unknown there is no id to copy. If the source is unknown, associations that still mention it could be moved silently although no such risk exists. CheckMergeableExternalRisks throws ArgumentException in all three cases, and the preview makes the same check. FindExternalRisk returns null for an id outside the pool, so it serves for that test as it stands, and RenameExternalRisk keeps relying on it as before.

The comparison of a Guid with external_risk_unique_id is written out in three of the present methods, two of which also repeat the level and type test. The merge would add more copies. I move the two tests into IsForExternalRisk and IsAtLevel and have the present methods call them. The conditions and their order are the same: the id is parsed and compared first, then target_summary, then external_risk_type. A malformed id therefore still fails in the Guid constructor exactly as it does now, and those methods return and remove what they did before.

GetAssociationsForExternalRisk becomes public because it is the natural companion to the existing queries, which select by type but not by risk. All the new entry points are methods and not properties, which keeps them out of the XML that this class is serialised to. The new enum is an argument type only and is not stored anywhere. PortfolioEntityFile, which the portfolio schema class exposes as a list of files, stays as it is below the enum.

One case I leave alone on purpose: if the source already has two associations in the same slot and the target has none there, both move. That duplication exists before the merge and is not a clash between the two risks, and quietly picking one would discard data without the caller having chosen. The survivor's name, colour and mute state are likewise never written by the merge, so a muted target stays muted even when the source was not. A caller who wants otherwise can rename the target or change its mute status afterwards.

Tests should pin the A and B example under both rules, checking the returned list, the ids on the surviving associations and the absence of A from the pool. They should also cover a merge without clashes, which returns an empty list and moves everything, a source with no associations, and a preview that leaves the project unchanged. For the three refused calls, the pool and associations should be the same afterwards. Finally, a pair at the same level but of different types must not count as a clash, since that is the easiest mistake to make in the comparison.

@@ -126,6 +126,14 @@
             external_risk_assocs.Add(association);
         }
 
+        /// <summary>
+        /// Returns every association of one external risk, whatever its level or type.
+        /// </summary>
+        public List<ExternalRiskAssociation> GetAssociationsForExternalRisk(Guid externalRiskId)
+        {
+            return external_risk_assocs.FindAll(assoc => IsForExternalRisk(assoc, externalRiskId));
+        }
+
         public List<ExternalRiskAssociation> GetExternalRiskTimeAssociations()
         {
             return external_risk_assocs.FindAll(assoc => assoc.external_risk_type == ExternalRiskAssociationExternal_risk_type.TimeRisk);
@@ -143,22 +151,66 @@
 
         public void RemoveAssociationsForExternalRiskAtLevel(Guid externalRiskId, ExternalRiskAssociationTarget_summary level, ExternalRiskAssociationExternal_risk_type type)
         {
-            this.external_risk_assocs.RemoveAll(assoc => externalRiskId.Equals(new Guid(assoc.external_risk_unique_id)) && assoc.target_summary == level && assoc.external_risk_type == type);
+            this.external_risk_assocs.RemoveAll(assoc => IsForExternalRisk(assoc, externalRiskId) && IsAtLevel(assoc, level, type));
         }
 
         public ExternalRiskAssociation FindAssociationForExternalRiskAtLevel(Guid externalRiskId, ExternalRiskAssociationTarget_summary level, ExternalRiskAssociationExternal_risk_type type)
         {
-            return this.external_risk_assocs.Find(assoc => externalRiskId.Equals(new Guid(assoc.external_risk_unique_id)) && assoc.target_summary == level && assoc.external_risk_type == type);	
+            return this.external_risk_assocs.Find(assoc => IsForExternalRisk(assoc, externalRiskId) && IsAtLevel(assoc, level, type));
         }
 
         public void RemoveExternalRisk(Guid externalRiskId) {
-            this.external_risk_assocs.RemoveAll(assoc => externalRiskId.Equals(new Guid(assoc.external_risk_unique_id)));
+            this.external_risk_assocs.RemoveAll(assoc => IsForExternalRisk(assoc, externalRiskId));
             this.external_risk_pool.RemoveAll(er => externalRiskId.Equals(new Guid(er.id)));
         }
 
         public void RenameExternalRisk(Guid externalRiskId, string newName)
         {
             this.FindExternalRisk(externalRiskId).name = newName;
+        }
+
+        /// <summary>
+        /// Returns the associations of the source risk whose level and type are already used
+        /// by an association of the target risk. Nothing is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ids are the same, or one of the risks is not in the pool.
+        /// </exception>
+        public List<ExternalRiskAssociation> FindExternalRiskMergeConflicts(Guid sourceRiskId, Guid targetRiskId)
+        {
+            CheckMergeableExternalRisks(sourceRiskId, targetRiskId);
+            return GetOverlappingAssociations(sourceRiskId, targetRiskId);
+        }
+
+        /// <summary>
+        /// Moves the associations of the source risk to the target risk and removes the source risk.
+        /// The target risk keeps its own name, colour and mute state.
+        /// </summary>
+        /// <param name="sourceRiskId">The risk that disappears.</param>
+        /// <param name="targetRiskId">The risk that survives.</param>
+        /// <param name="rule">Whose association is kept where both risks have one at the same level and of the same type.</param>
+        /// <returns>The associations that were discarded because of the rule.</returns>
+        /// <exception cref="ArgumentException">
+        /// Both ids are the same, or one of the risks is not in the pool.
+        /// </exception>
+        public List<ExternalRiskAssociation> MergeExternalRisks(Guid sourceRiskId, Guid targetRiskId, ExternalRiskMergeRule rule)
+        {
+            CheckMergeableExternalRisks(sourceRiskId, targetRiskId);
+
+            // The overlap has to be known before any association changes its risk.
+            List<ExternalRiskAssociation> discarded = rule == ExternalRiskMergeRule.KeepTarget
+                ? GetOverlappingAssociations(sourceRiskId, targetRiskId)
+                : GetOverlappingAssociations(targetRiskId, sourceRiskId);
+            this.external_risk_assocs.RemoveAll(assoc => discarded.Contains(assoc));
+
+            ExternalRisk target = FindExternalRisk(targetRiskId);
+            foreach (ExternalRiskAssociation moved in GetAssociationsForExternalRisk(sourceRiskId))
+            {
+                moved.external_risk_unique_id = target.id;
+            }
+
+            RemoveExternalRisk(sourceRiskId);
+            return discarded;
         }
 
         public void RemoveExternalRiskAssociation(Guid externalRiskAssociationId)
@@ -170,6 +222,22 @@
             return this.external_risk_pool.Find(er => id.Equals(new Guid(er.id)));
         }
 
+        private void CheckMergeableExternalRisks(Guid sourceRiskId, Guid targetRiskId)
+        {
+            if (sourceRiskId.Equals(targetRiskId))
+            {
+                throw new ArgumentException("An external risk cannot be merged into itself.", "targetRiskId");
+            }
+            if (FindExternalRisk(sourceRiskId) == null)
+            {
+                throw new ArgumentException("The external risk to merge is not in the pool.", "sourceRiskId");
+            }
+            if (FindExternalRisk(targetRiskId) == null)
+            {
+                throw new ArgumentException("The external risk to merge into is not in the pool.", "targetRiskId");
+            }
+        }
+
         public ExternalRiskAssociation FindExternalRiskAssociation(Guid externalRiskAssociationId)
         {
             return this.external_risk_assocs.Find(assoc => externalRiskAssociationId.Equals(new Guid(assoc.id)));
@@ -185,8 +253,43 @@
             FindExternalRisk(externalRiskId).mute = muted;
         }
 
-        
-        
+        // Associations of the first risk whose level and type the second risk uses as well.
+        private List<ExternalRiskAssociation> GetOverlappingAssociations(Guid externalRiskId, Guid otherRiskId)
+        {
+            List<ExternalRiskAssociation> others = GetAssociationsForExternalRisk(otherRiskId);
+            return GetAssociationsForExternalRisk(externalRiskId).FindAll(
+                assoc => others.Exists(other => IsAtLevel(other, assoc.target_summary, assoc.external_risk_type)));
+        }
+
+        private static bool IsForExternalRisk(ExternalRiskAssociation assoc, Guid externalRiskId)
+        {
+            return externalRiskId.Equals(new Guid(assoc.external_risk_unique_id));
+        }
+
+        private static bool IsAtLevel(ExternalRiskAssociation assoc, ExternalRiskAssociationTarget_summary level, ExternalRiskAssociationExternal_risk_type type)
+        {
+            return assoc.target_summary == level && assoc.external_risk_type == type;
+        }
+
+        
+        
+    }
+
+    /// <summary>
+    /// Decides whose association survives when two merged external risks both have one
+    /// at the same level and of the same type.
+    /// </summary>
+    public enum ExternalRiskMergeRule
+    {
+        /// <summary>
+        /// The association of the surviving risk is kept.
+        /// </summary>
+        KeepTarget,
+
+        /// <summary>
+        /// The association of the risk that is merged away is kept.
+        /// </summary>
+        KeepSource
     }
 
     [GeneratedCode("xsd", "2.0.50727.42"), Serializable, DebuggerStepThrough, DesignerCategory("code"), XmlType(Namespace="http://resources.selledor.com/xml/Portfolio.xsd")]
